Two of the loopback peers in the decoder tests can hang instead of failing. If the manager closes the MyWer TCP connection mid-frame, reading the reply spins forever. If the Ubidium client sends something other than an acknowledgement after the passing, the test only times out. Both should fail at once with a clear reason.

`ReadFrame` loops until `MyWerProtocol.TryTakeFrame` yields a frame. Each pass appends whatever `stream.ReadAsync` returned. The loop's doc comment claims each read is bounded by `Wait`, but that only covers a read that blocks. When the manager closes its socket, `ReadAsync` returns 0 immediately, and `Encoding.ASCII.GetString(chunk, 0, 0)` is "". `TryTakeFrame` sees the same incomplete text and returns false, so the loop runs again. For example, if the manager drops the connection right after `RequestMyWerManualTestAsync`, every later read returns 0 at once. `WaitAsync(Wait)` never expires, and the test burns a core until the runner kills it. I want a zero-byte read treated as end of stream: throw `EndOfStreamException` with the length of the partial text, so the failure names the cause. I keep the `WaitAsync` bound for real stalls and fix the doc comment to mention the new failure.

The fake Ubidium `Reader` has a similar gap. After writing passing 77, it takes the next request and reads `requests.Current.Ack.Id` without checking `RequestCase`. If the manager sends, say, another Get, the generated oneof accessor probably returns null for `Ack`. The handler then throws a `NullReferenceException` on the server side. If the client ends the stream instead, `MoveNext` returns false and nothing completes `Acknowledged`. Either way the test sits on `reader.Acknowledged.Task.WaitAsync(Wait)` for ten seconds and reports a bare timeout. I'll give each outcome its own branch. When the stream ended, `Acknowledged` fails with an `InvalidOperationException` saying so. When the request is not an Ack, it fails with the actual `RequestCase` in the message. Only a real Ack sets the result.

I considered asserting inside the service instead, but an exception thrown in the gRPC handler never reaches the test method. Failing the `TaskCompletionSource` the test already awaits carries the reason straight into the assertion. Everything else the handler does stays as it is, so the existing test still passes when the manager behaves.

None of the checks get looser. A correct Ack still yields 77 and a complete frame still compares as before; only the misbehaving paths now fail fast.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Appends ASCII chunks until MyWerProtocol.TryTakeFrame yields a whole frame, then strips its
-    /// Ethernet wrapping so it compares with the built frames; each read is bounded by Wait.
+    /// Ethernet wrapping so it compares with the built frames; each read is bounded by Wait, and
+    /// the manager closing the connection before a whole frame arrives fails the read.
     /// </summary>
     private static async Task<byte[]> ReadFrame(NetworkStream stream)
     {
@@ -165,7 +166,13 @@
         var chunk = new byte[256];
         string frame;
         while (!MyWerProtocol.TryTakeFrame(text, out frame))
-            text.Append(Encoding.ASCII.GetString(chunk, 0, await stream.ReadAsync(chunk).AsTask().WaitAsync(Wait)));
+        {
+            var read = await stream.ReadAsync(chunk).AsTask().WaitAsync(Wait);
+            // A read of zero bytes means the manager closed the connection; reading again would
+            // return zero at once, so the loop would spin forever without Wait ever expiring.
+            if (read == 0) throw new EndOfStreamException($"Connection closed with {text.Length} characters of an incomplete frame.");
+            text.Append(Encoding.ASCII.GetString(chunk, 0, read));
+        }
         return MyWerProtocol.StripEthernet(frame);
     }
 
@@ -268,7 +275,14 @@
             await responses.WriteAsync(new PassingResponse { Passing = new RaceResult.Ubidium.Passing {
                 Id = 77, Rssi = -61, Hits = 9, Time = new PassingTime { Utc = Timestamp.FromDateTimeOffset(at) },
                 Transponder = new Transponder { Id = "T-12", Active = new ActiveTransponder { Battery = 2 } } } });
-            if (await requests.MoveNext()) Acknowledged.TrySetResult(requests.Current.Ack.Id);
+            // Anything but an Ack after the passing, or the client ending the stream, fails
+            // Acknowledged at once instead of leaving the test to time out or the server to throw.
+            if (!await requests.MoveNext())
+                Acknowledged.TrySetException(new InvalidOperationException("Stream ended before the passing was acknowledged."));
+            else if (requests.Current.RequestCase != PassingRequest.RequestOneofCase.Ack)
+                Acknowledged.TrySetException(new InvalidOperationException($"Expected an Ack after the passing, got {requests.Current.RequestCase}."));
+            else
+                Acknowledged.TrySetResult(requests.Current.Ack.Id);
             await responses.WriteAsync(new PassingResponse { Error = new Error { Code = 7, Message = "antenne" } });
             while (await requests.MoveNext()) { }
         }
